In the data launcher functions form, a function that is removed without saving stays marked for deletion after the window is closed. When the form is opened again, the function is back in the list, yet the next save can still delete its stored record, although nobody removed it this time. That loses configuration the user decided to keep. Opening the form should start with no deletions outstanding, and saving should delete only what has been taken out of the list since it was last loaded. Normal removing and saving should keep working as they do now.

The form keeps the codes of removed functions in `_functionCodesToDelete` and hands that list to `DataLauncherController.UpdateDataLauncherFunctions` on save. The only thing that empties it is the `Clear` call right after that update. So a code leaves the list only through a successful save, while the lines in the window are also replaced whenever `OpenForm` queries the datasource and loads the matrix. Those two states drift apart as soon as someone removes a line and then walks away from the change.

The drift happens because the list is an instance field while `OpenForm` is static and cannot reach it. The object that handles the events probably lives as long as the add-on rather than as long as one window, which I infer from the split between a static opener and an instance handler. If so, whatever was pending when a window closed is still pending when the next one opens.

Take stored functions with codes `A1` and `A2`. The user removes `A2`, so the list holds `A2`, and then closes without saving. On reopening, the query brings both rows back. Under the present lines the next save passes both functions together with `A2` as a code to delete, so the controller is told to keep and to delete the same record, and presumably the deletion wins. With the new lines, opening empties the list first, so that save passes both functions and no codes.

The rule I want is that loading the list from the database and forgetting pending deletions are one step. Both places that load do the same query and `LoadFromDataSource`, so I put those in a small private method, `LoadFunctions`, that clears the codes first, and have both call it. In the save path the order stays as it is: update, clear, query, load. If the update throws, the reload is never reached and the codes stay pending, so a retry still sends them. In `OpenForm` the call sits inside the existing `try`, after `Freeze`, so the `finally` still covers it.

For `OpenForm` to reach the codes, the field has to become static. The alternative is to keep it per instance and clear it on a form unload or close event. That depends on the event arriving, on whether the before or after phase is used, and on nobody cancelling the close in between. Clearing where the fresh rows are loaded depends on none of this and is correct however the previous window went away. `OpenForm` keeps its signature, which matters because the data launcher form calls it without arguments.

There is a smaller form of the same mismatch in the removal itself. The code is recorded before `RemoveSelected` runs, so if that call throws, the line may still be on screen while its code is already queued for deletion. I read the code first, since `GetLineData` has just put the right row in the datasource, then remove the row, and only then record the code. An empty code is still skipped, because such a line was never saved.

Two windows of this form open at once are not fully solved. If the add-on allows that, they share one list, and opening the second drops what the first had pending. The first window's save then leaves that record in place and its reload shows it again, so the failure is a deletion that has to be repeated, not a lost function. Tracking codes per window would need a form identifier, and whether two windows can coexist still has to be checked, so I leave it there.

A test should pin down three sequences against the controller's arguments. Remove `A2`, reopen, save: no codes to delete. Remove `A2`, save: exactly `A2`. Remove `A2`, save, save again: the second call gets no codes. A further case, with `RemoveSelected` throwing, should show that nothing is queued.

@@ -37,9 +37,11 @@
 		#region Fields
 
 		/// <summary>
-		/// The functions to delete.
-		/// </summary>
-		private readonly List<string> _functionCodesToDelete = new List<string>();
+		/// The codes of the saved functions that were removed since the list was last loaded. It is
+		/// static so that the static OpenForm can reset it; otherwise removals abandoned in a closed
+		/// form would be carried out by the next save.
+		/// </summary>
+		private static readonly List<string> _functionCodesToDelete = new List<string>();
 
 
 		#endregion
@@ -128,14 +130,20 @@
 			}
 
 			DataLauncherController.UpdateDataLauncherFunctions(functions, _functionCodesToDelete);
-			// Clearing after the update keeps the same deletions from being sent again on the next
-			// save.
+
+			// Reloading makes the matrix show what is now stored, including rows saved by the
+			// update, and keeps the same deletions from being sent again on the next save.
+			LoadFunctions(eventForm);
+		}
+
+		private static void LoadFunctions(B1Form form)
+		{
+			// The matrix is about to show every stored function again, so no earlier removal may
+			// stay pending.
 			_functionCodesToDelete.Clear();
 
-			// Requerying and reloading makes the matrix show what is now stored, including rows
-			// saved by the update.
-			datasource.Query();
-			matrix.LoadFromDataSource();
+			form.DBDatasources["@BOY_BUTTONS_DLF"].Query();
+			form.Matrixes[Matrix.Lines.Uid].LoadFromDataSource();
 		}
 
 		private void RemoveFunctionLine(B1ItemEvent pVal, B1Form eventForm)
@@ -152,16 +160,18 @@
 				matrix.GetLineData(selectedRow);
 
 				var code = datasource.GetValueAsString("Code");
-				// An empty code means the line was never saved, so there is nothing to delete in
-				// the database.
-				if (code != string.Empty)
-				{
-					_functionCodesToDelete.Add(code);
-				}
 
 				// The row leaves only the matrix here; the stored record is deleted on the next
 				// save through UpdateFunctions.
 				matrix.Data.RemoveSelected(pVal, datasource, true, SBO.QuariFen.LRF.SboTranslation.NoLineSelected, false);
+
+				// The code is recorded only after the row is gone, so a failed removal leaves
+				// nothing pending. An empty code means the line was never saved, so there is
+				// nothing to delete in the database.
+				if (code != string.Empty)
+				{
+					_functionCodesToDelete.Add(code);
+				}
 			}
 		}
 
@@ -231,8 +241,7 @@
 				// Freezing hides the query and reload from the user, and finally unfreezes even
 				// when either step throws.
 				form.Freeze();
-				form.DBDatasources["@BOY_BUTTONS_DLF"].Query();
-				form.Matrixes[Matrix.Lines.Uid].LoadFromDataSource();
+				LoadFunctions(form);
 			}
 			finally
 			{
